Saving a bundle nesting table does not reliably go back through the read that loaded it. Every read in `Bundle_Nesting_Factory` replaces one shared data adapter, and `Save` uses whatever that adapter happens to be. If a second read happens between loading a table and saving it, the first table is written through the second read's adapter. A table returned by a Get method should always be saved through the adapter of its own read, whatever was read since. Tables that no Get method returned should keep saving as they do today, and existing calls must compile unchanged.

The factory keeps one static `DbDataAdapter` field named `adapter`. `GetAll`, `GetById` and `GetByNesId` each pass that field by `ref` to `ConnexionManager.PlmMain`, so each read leaves its own adapter there. `Save` then hands the field to `cnxObject.SaveTable` together with the table it was given. Nothing connects the table to the adapter that filled it. The link exists only while no other read has happened.

The comment on `Save` already admits this, because it says the table should come from the latest Get call. That is a condition callers can hardly check. A caller knows which table it holds, but it does not know whether some other code has called the factory in the meantime. The static field makes the correctness of one save depend on the order of unrelated reads in the whole process.

The situation is easy to reach. `FormLinearNestingManager` loads its `_bundleNestingTable` with `GetByNesId` and keeps it in a field, and `BundleNestingGenerator` holds a `Bundle_Nesting_Table` field of its own. Two holders with separate lifetimes are enough for one read to fall between the other's read and save, although I still have to check whether the two really overlap in practice.

Take a concrete sequence. A caller runs `GetByNesId(12)` and keeps the result as table A. Then something else runs `GetAll()`, and afterwards the caller saves A. Under the present lines, `adapter` holds the one from `BUNDLE_NESTING_GetAll` at that moment, so A is written through an adapter that never loaded it. Under the new lines, A carries the adapter from `BUNDLE_NESTING_GetByNesId`, and `Save` passes that one, however many reads came in between.

How much damage the wrong adapter does depends on `SaveTable`, which probably derives its write commands from the adapter's select command. If the three stored procedures return the same columns, the result may often look correct. If one of them ever returns a different set, or if an adapter is in use by another read at that moment, the save can fail or write the wrong columns. I do not want the correctness of a save to rest on that coincidence.

The natural owner of the adapter is the table, because the adapter describes how that particular table was read. I therefore give `Bundle_Nesting_Table` a `LoadAdapter` property, which is set through an additional constructor that takes the `SP_DataTable` and the adapter. Both are `internal`, so code outside the assembly sees no new surface. The setter is private, so the adapter cannot be exchanged after construction. The public constructor that takes only an `SP_DataTable` keeps its signature.

One alternative is a dictionary in the factory that maps tables to adapters. It would keep the table class untouched, but it would need weak references or explicit cleanup so that it does not keep every loaded table alive. A property on the table needs neither, since the adapter becomes collectable together with the table. Another alternative is an additional adapter parameter on `Save`, but that would push the bookkeeping onto callers, who never see an adapter today.

Each Get method now declares a local `readAdapter`, starts it at `null` and passes it by `ref`. Passing `null` is safe, because the static field has no initializer, so the very first read in a process already passes `null`. The local also helps when two threads read at once. With the shared field, both calls write to the same variable, and a table could be paired with the other thread's adapter even if I copied the field immediately after the call. With a local variable, each call can only see its own result.

The three methods end in the same two steps, so I put these into a private helper, `FromRead`. It records the adapter as the most recent one and builds the table with it. The helper receives the `SP_DataTable` after the read has completed, so the adapter it is given is the one that read has set. The procedure names, the parameter names and the use of `PlmMain` stay as they are in all three methods.

I keep a static field, renamed to `lastReadAdapter`, for one case only. Code can build a table itself, for example through the public constructor that takes an `SP_DataTable`, and pass it to `Save`. Such a table has no adapter of its own, and today it is saved through the adapter of the latest read. Dropping the static field would break any caller that relies on this, so `Save` falls back to it when `LoadAdapter` is `null`.

For example, a caller runs `GetById(5)`, then builds a separate table and saves it. The present lines use the `BUNDLE_NESTING_GetById` adapter, and the new lines use the same one through the fallback. If no read has happened at all, both the present and the new lines pass `null` to `SaveTable`. I leave that case alone, because how `SaveTable` treats a missing adapter still has to be checked, and it is a different question from mixing up two reads.

There is also a mismatch of connections that I deliberately do not touch. The reads go through `ConnexionManager.PlmMain`, while `Save` falls back to `ConnexionManager.Default` when no connection is given. These may well be the same connection in normal use, and switching the default could send writes somewhere else for existing callers. The signature of `Save` and its default connection stay the same, and only the choice of adapter differs.

The cost is that a loaded table now keeps its adapter alive for as long as the table itself lives. At present, an adapter loses its reference from the factory as soon as the next read replaces it. One adapter per live table is a small price. The comments need care as well: the header, the field and the `Save` summary all describe the shared adapter, and each of them would be wrong if I left its text as it is.

A test should pin down the interleaving. It loads one table with `GetByNesId`, calls `GetAll`, changes `BDN_QTY_UNIT` in the first table, saves it, and checks by a fresh read that the new quantity is stored. As that may pass by luck when the procedures return the same columns, a sharper check inside the assembly compares adapters: the first table's `LoadAdapter` must be the same object before and after the second read. A further case should save a table built by hand after a read and confirm that the fallback still works.

@@ -1,9 +1,11 @@
 /*
  * Maps the BUNDLE_NESTING table, which links a nesting (NES_ID) to a quantity per unit, and gives
  * it a static factory for reading, counting, clearing and saving. The factory's Get methods read
- * through stored procedures on ConnexionManager.PlmMain. Each read stores its data adapter in one
- * static field, and Save writes a table back through that same adapter. Bundle_Nesting_Row wraps
- * one record with accessors by column name and sets defaults for new rows.
+ * through stored procedures on ConnexionManager.PlmMain. Each table they return keeps the data
+ * adapter of its own read, and Save writes the table back through that adapter. A table that was
+ * not returned by a Get method is saved through the adapter of the most recent read.
+ * Bundle_Nesting_Row wraps one record with accessors by column name and sets defaults for new
+ * rows.
  */
 using Jalvavel.Logic.Objects;
 
@@ -23,6 +25,21 @@
             CreateStandardColumn("USR_ID_CREAT", "TS_CREAT");
         }
 
+        /// <summary>
+        /// Adapter of the read that filled this table. It is null for a table that was not
+        /// returned by one of the factory's Get methods.
+        /// </summary>
+        internal System.Data.Common.DbDataAdapter LoadAdapter { get; private set; }
+
+        /// <summary>
+        /// Used by the factory, so that a table stays tied to the read it comes from and can be
+        /// saved through the same adapter later, whatever has been read since.
+        /// </summary>
+        internal Bundle_Nesting_Table(SP_DataTable dt, System.Data.Common.DbDataAdapter loadAdapter)
+            : base(dt)
+        {
+            LoadAdapter = loadAdapter;
+        }
         public Bundle_Nesting_Table(SP_DataTable dt)
             : base(dt)
         {
@@ -42,28 +59,44 @@
     public static class Bundle_Nesting_Factory
     {
         /// <summary>
-        /// Shared by every method here. Each Get overwrites it through ref, and Save passes
-        /// whatever it holds, so a save goes through the adapter from the most recent read.
+        /// Adapter of the most recent read. Save uses it only for a table that has no adapter of
+        /// its own, that is, one that was not returned by a Get method.
         /// </summary>
-        private static System.Data.Common.DbDataAdapter adapter;
+        private static System.Data.Common.DbDataAdapter lastReadAdapter;
 
 
         public static Bundle_Nesting_Table GetAll()
         {
-            return (new Bundle_Nesting_Table(ConnexionManager.PlmMain.GetSPAll("BUNDLE_NESTING_GetAll", ref adapter)));
+            System.Data.Common.DbDataAdapter readAdapter = null;
+            SP_DataTable dt = ConnexionManager.PlmMain.GetSPAll("BUNDLE_NESTING_GetAll", ref readAdapter);
+            return FromRead(dt, readAdapter);
         }
     
         public static Bundle_Nesting_Table GetById(int bdnId)
         {
             // Fetches by the table's own id field BDN_ID, so the result holds the row with that
             // id, if any.
-            return (new Bundle_Nesting_Table(ConnexionManager.PlmMain.GetSPById("BUNDLE_NESTING_GetById", "BDN_ID", bdnId, ref adapter, "")));
+            System.Data.Common.DbDataAdapter readAdapter = null;
+            SP_DataTable dt = ConnexionManager.PlmMain.GetSPById("BUNDLE_NESTING_GetById", "BDN_ID", bdnId, ref readAdapter, "");
+            return FromRead(dt, readAdapter);
         }
         public static Bundle_Nesting_Table GetByNesId(int nesId)
         {
             // Filters on the nesting id, so one call returns every bundle line that belongs to
             // that nesting.
-            return (new Bundle_Nesting_Table(ConnexionManager.PlmMain.GetSPById("BUNDLE_NESTING_GetByNesId", "NES_ID", nesId, ref adapter, "")));
+            System.Data.Common.DbDataAdapter readAdapter = null;
+            SP_DataTable dt = ConnexionManager.PlmMain.GetSPById("BUNDLE_NESTING_GetByNesId", "NES_ID", nesId, ref readAdapter, "");
+            return FromRead(dt, readAdapter);
+        }
+
+        /// <summary>
+        /// Builds the table for a finished read and ties it to the adapter of that read. The
+        /// adapter is also kept as the most recent one, for tables that have none.
+        /// </summary>
+        private static Bundle_Nesting_Table FromRead(SP_DataTable dt, System.Data.Common.DbDataAdapter readAdapter)
+        {
+            lastReadAdapter = readAdapter;
+            return new Bundle_Nesting_Table(dt, readAdapter);
         }
 
         public static void DeleteAll(ConnectionFlavorBase cnxObject = null)
@@ -85,8 +118,9 @@
             return cnxObject.GetRowCount("BUNDLE_NESTING");
         }
         /// <summary>
-        /// Rows are written through the static adapter rather than one tied to this table, so the
-        /// table should come from the latest Get call.
+        /// Rows are written through the adapter of the read that returned this table, so other
+        /// reads may happen between loading and saving it. A table that was not returned by a Get
+        /// method has no such adapter and goes through the one from the most recent read.
         /// </summary>
         public static void Save(Bundle_Nesting_Table bundleNestingTable, ConnectionFlavorBase cnxObject = null)
         {
@@ -95,7 +129,9 @@
             {
                 cnxObject = ConnexionManager.Default;
             }
-            cnxObject.SaveTable(adapter, bundleNestingTable);
+            // The table's own adapter comes first: the most recent read may belong to another table.
+            System.Data.Common.DbDataAdapter saveAdapter = bundleNestingTable.LoadAdapter ?? lastReadAdapter;
+            cnxObject.SaveTable(saveAdapter, bundleNestingTable);
         }
     }
 
